When a limited offer runs out while the shop list is open, the whole list is thrown away: every row is destroyed, the loading object appears, and the player lands back at the top, even though only one item changed. Expired offers should drop out of the open list quietly. Items still on offer keep their existing rows, without being set up again, and close the gap. The player's place is held as far as the shorter list allows. Opening the menu must still start at the top. Filling an already filled list should reuse its rows, not stack duplicates.

The list polls once a second through `Refresh`. While the current time is before `updateTime` it schedules itself again; once that moment is reached it calls `Reset` and `On`. `Reset` destroys every child of the scroll container, turns the loading object on and hides the content, and the list is then built again after the quarter-second wait the header describes. That is the right sequence for opening the menu, but it is a heavy answer to one offer running out.

The cost to the player is mostly in the scroll position. After filling, the present lines write `Value` as 1 and the container's local position as zero, whatever it was before. Someone reading the third or fourth row when an unrelated offer ends sees the list vanish, a loading object flash, and then the top of the list. Nothing remembers which row belongs to which item, so the code has no way to do less.

What I need, then, is a record of the rows: each game object paired with the `ShopItem` it was built for, in stacking order. With that, filling the list becomes a comparison. For each item that passes the existing filter I look for a row already holding it. If there is one I keep it and only move it; if there is none I instantiate the prefab as today. Whatever remains unclaimed afterwards belongs to items that are no longer listed, and those rows go.

I considered a narrower route, where `Refresh` walks the rows and removes those whose end time has passed. It is shorter, but it loses something the rebuild gives now: the fill reads `Shop.items` each time, so an item that appeared in the meantime shows up at the next expiry. Running the same fill for both cases keeps that, and keeps the filter and the tracking of the earliest end time in one place. If the shop data is replaced with new item objects, the old rows probably find no match and are built afresh, which is the correct outcome too.

`OnGetItems` therefore takes an optional argument saying whether to hold the player's place. The delayed build keeps calling it without one and starts at the top, while `Refresh` passes true. Before that call `Refresh` has to put `updateTime` back to `long.MaxValue`, because the fill only ever lowers it. Left at the expired value, it would never move on to the next offer, and every later poll would fill the list again.

Take five rows at y 0, -185, -370, -555 and -740, with the container scrolled to 370 so that the third row sits at the top edge. The first item expires. Under the present lines all five rows are destroyed, four new ones are made, and the container ends at 0. Under the new ones the four survivors move to 0, -185, -370 and -555. If the container stayed at 370, the player would suddenly be looking at the fourth item, so a removed row that lay wholly above the view has to take its height out of the offset. Here 185 minus 0 is not more than 370, so the offset becomes 185, and the third item, now at -185, is exactly where it was.

Now let the third item expire instead, with the same scroll position. Its lower edge is at 555, which is past 370, so it counts as visible and the offset stays 370. The fourth item moves from -555 to -370 and slides into the gap. That is what I would expect when a row disappears in front of me: the rows above do not stir and the ones below move up.

The shorter list may not reach as far as the old offset, so the offset needs an upper bound. The present code already hints at how to obtain it: it sets `Value` to 1 and then forces the container back to zero, which suggests that 1 places the content at its far end. I read the container's y straight after that assignment and use it as the limit. If the limit is 300, the offset of 185 stands and `Value` becomes 185 divided by 300, so the scroll area probably agrees with where the content is. If it is 100, the offset is cut to 100 and `Value` is 1. That reading of the tk2d behaviour should be checked in the running menu.

For an ordinary opening the offset is 0, the branch that rewrites `Value` is skipped, and the result is the pair the code writes today: `Value` 1 and position zero. A refresh at the top of the list ends in the same state. A container dragged slightly beyond the top, with a negative y, is treated as being at 0, so a refresh cannot leave it hanging there.

`Destroy` only takes effect at the end of the frame, and that matters more now. `MeasureContentLength` runs in the same call as the removal, and a condemned row that is still a child of the container would probably be counted in the length. Detaching the row from the container first avoids the question. The full rebuild has no such trouble, since its destruction and its measuring are separated by the wait.

The row record must not outlive the rows, so `Reset` clears it together with the children. Otherwise reopening the menu could match items against objects about to disappear. A row that something else has destroyed is filtered out before matching, and its item gets a new row, just as a rebuild would give it. When the last item expires the count is 0 and the scroll settings are left alone, as they are now.

Two differences are visible from outside. A surviving row does not have `Init` called on it again at an expiry, so if `ShopBuyElement` relied on that to pick up some other change, it would have to be told separately; I think that is unlikely, but it has to be checked. And calling the public `On` over a filled list without `Reset` now reuses the rows instead of laying a second set on top. The shop tests that open a section, wait for `contentgo` to become active and expect a single `ShopBuyElement` go through the ordinary build and should hold unchanged.

A test for this should list several items, let one expire and compare the surviving row objects by reference, which the present code fails. It should also check that the loading object stays off, that the remaining rows sit 185 apart from zero, and that the container's y follows the two cases above. A second limited item expiring later would pin down that `updateTime` moves on properly.

@@ -3,7 +3,8 @@
  * permanent (`limited_end` 0) or still before its end time. Enabling destroys the old rows, shows
  * the loading object, and builds the list after a quarter second. `inprocess` stops a second build
  * from starting while one is pending. The earliest limited end time is kept in `updateTime`, and
- * `Refresh` polls each second until it passes, then rebuilds so expired offers drop out.
+ * `Refresh` polls each second until it passes, then updates the list in place: expired offers drop
+ * out, the other rows are kept and close the gap, and the scroll position is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	bool inprocess;
 	
 	long updateTime;
+	
+	// A built row together with the item it shows.
+	class Row {
+		public GameObject go;
+		public ShopItem item;
+	}
+	
+	const int rowHeight = 185;
+	// The rows now in the list, from top to bottom.
+	List<Row> rows = new List<Row>();
 	
 	public BoxCollider boxColliderFix;
 	
@@ -53,6 +64,7 @@
 		}
 		
 		items.ForEach(child => Destroy(child));
+		rows.Clear();
 		loadinggo.SetActive(true);
 		contentgo.SetActive(false);
 	}
@@ -73,8 +85,30 @@
 		}		
 	}
 	
-	void OnGetItems(){
+	Row NewRow(ShopItem item, Vector3 position){
+		GameObject mob = Instantiate(shopprefab) as GameObject;
+		mob.transform.parent = scroll.contentContainer.transform;
+		mob.transform.localPosition = position;
+		
+		ShopBuyElement shop = mob.GetComponent<ShopBuyElement>();
+		shop.Init(item);
+		
+		Row row = new Row();
+		row.go = mob;
+		row.item = item;
+		return row;
+	}
+	
+	// With `keepPlace` the player's scroll position is held, otherwise the list starts at the top.
+	void OnGetItems(bool keepPlace = false){
 		int count = 0;
+		Transform content = scroll.contentContainer.transform;
+		float top = keepPlace ? Mathf.Max(content.localPosition.y, 0f) : 0f;
+		float offset = top;
+		// Rows are taken out of `oldRows` as their items are found again; what is left after the
+		// loop is no longer on offer.
+		List<Row> oldRows = rows.FindAll(old => old.go != null);
+		rows = new List<Row>();
 		
 		foreach(Dictionary<int, ShopItem> shopGroup in Shop.items){
 			foreach(KeyValuePair<int, ShopItem> record in shopGroup){
@@ -84,14 +118,18 @@
 					if(record.Value.limited_end < updateTime && record.Value.limited_end != 0){
 						updateTime = record.Value.limited_end;
 					}
-					GameObject mob = Instantiate(shopprefab) as GameObject;
-					mob.transform.parent = scroll.contentContainer.transform;
 					// Rows stack downward 185 units apart: the third item (count 2) sits at y =
 					// -370.
-					mob.transform.localPosition = new Vector3(0, (count * 185) * -1, 0);
-					
-					ShopBuyElement shop = mob.GetComponent<ShopBuyElement>();
-					shop.Init(record.Value);
+					Vector3 position = new Vector3(0, (count * rowHeight) * -1, 0);
+					ShopItem item = record.Value;
+					Row row = oldRows.Find(old => old.item.Equals(item));
+					if(row != null){
+						oldRows.Remove(row);
+						row.go.transform.localPosition = position;
+					}else{
+						row = NewRow(item, position);
+					}
+					rows.Add(row);
 					
 					count++;
 				}
@@ -100,12 +138,27 @@
 		
 		loadinggo.SetActive(false);
 		contentgo.SetActive(true);
-		// Length and scroll position are only reset when at least one row was built.
+		foreach(Row row in oldRows){
+			// A row wholly above the view takes its height along, so the visible rows stay put.
+			if(rowHeight - row.go.transform.localPosition.y <= top){
+				offset -= rowHeight;
+			}
+			// `Destroy` waits for the end of the frame; detached, the row is not measured below.
+			row.go.transform.parent = null;
+			Destroy(row.go);
+		}
+		// Length and scroll position are only set when at least one row is listed.
 		if(count > 0){
 			scroll.ContentLength = scroll.MeasureContentLength() - 70f;
 			
 			scroll.Value = 1.0f;
-			scroll.contentContainer.transform.localPosition = new Vector3(0, 0, 0);
+			// `Value` 1 puts the content at its far end, which limits how far it may stay scrolled.
+			float end = Mathf.Max(content.localPosition.y, 0f);
+			offset = Mathf.Min(offset, end);
+			if(offset > 0){
+				scroll.Value = offset / end;
+			}
+			content.localPosition = new Vector3(0, offset, 0);
 		}
 		
 		if(updateTime != long.MaxValue){
@@ -121,12 +174,12 @@
 	IEnumerator Refresh(){
 		yield return new WaitForSeconds(1);
 		// Reschedules itself every second while now is before `updateTime`; once reached, the list
-		// is cleared and rebuilt.
+		// is updated in place and `updateTime` moves on to the next limited end.
 		if(Util.GetUTCUnixTimeSecsLikeInt() < updateTime){
 			StartCoroutine("Refresh");
 		}else{
-			Reset();
-			On();
+			updateTime = long.MaxValue;
+			OnGetItems(true);
 		}
 	}
 }
